When the saved equipment selection names an item that the loaded equipment config no longer contains, it still counts as selected, and asking for its item state fails. Such a selection should count as nothing selected, without erasing the player's saved choice, so config changes cannot break these screens.

getCurEquipmentItemID hands back m_curEquipmentItemID exactly as it was saved, with no check that the ID still belongs to a known equipment. getItemState only treats -1 as "nothing selected"; any other value goes to getEquipmentByItemID, and the result is dereferenced through Iitem straight away. A saved choice can outlive its config entry, because the list can change between sessions while the saved ID stays put.

Suppose 857 is saved and the loaded list has no such entry. Today getCurEquipmentItemID returns 857, the -1 test does not catch it, the lookup probably yields null, and reading Iitem.Level throws. With the check in place the same call returns -1 and getItemState answers NoActive. If 852 is saved and is in the list, both versions return 852 and go on to compare its level with getMaxLevel, so Activable or Max comes out as before.

I could guard only the lookup in getItemState, but the main screen also tests the current ID against -1 and then looks up the config itself to ask about upgrades. Answering -1 at the source covers that path too and reuses a meaning callers already handle. I don't want to write -1 back to storage: the getter would gain a side effect, and a later config that restores the entry could no longer bring the selection back. In getItemState I read the ID once, so the test and the lookup work on the same checked value.

One consequence is that the getter also reports -1 while no equipment has been loaded, since nothing can be matched then. Any reader that runs that early still has to be checked, though it could not have resolved a config at that point anyway. A test should pin down a saved ID that is in the list, one that is missing, a plain -1, and a missing ID that becomes selected again once its entry returns.

@@ -46,9 +46,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the saved selection, or -1 when nothing is selected or the loaded list has no entry
+	/// for the saved ID. The saved value itself is left alone, so the selection comes back if a
+	/// later config contains that equipment again.
+	/// </summary>
 	public int getCurEquipmentItemID()
 	{
-		return this.m_curEquipmentItemID;
+		int itemID = this.m_curEquipmentItemID;
+		if (!this.equimentMap.ContainsKey(itemID))
+		{
+			return -1;
+		}
+		return itemID;
 	}
 
 	public void setCurEquipmentItemID(int itemID)
@@ -253,13 +263,18 @@
 		return num;
 	}
 
+	/// <summary>
+	/// NoActive also covers a saved selection that is missing from the loaded list, because
+	/// getCurEquipmentItemID reports it as -1.
+	/// </summary>
 	public TypeItemState getItemState()
 	{
-		if (this.getCurEquipmentItemID() == -1)
+		int curItemID = this.getCurEquipmentItemID();
+		if (curItemID == -1)
 		{
 			return TypeItemState.NoActive;
 		}
-		EquipmentConfig equipmentByItemID = this.getEquipmentByItemID(this.getCurEquipmentItemID());
+		EquipmentConfig equipmentByItemID = this.getEquipmentByItemID(curItemID);
 		if (equipmentByItemID.Iitem.Level < equipmentByItemID.getMaxLevel())
 		{
 			return TypeItemState.Activable;
